When local-space movement is chosen, the mover ignores how the subject is rotated. A turned object keeps sliding along its parent's axes instead of its own heading. Local mode should move the subject along its own axes, as Unity's local space normally means. World mode should not change.

In local mode, `MoveTargetInLocalSpace` adds the boosted velocity, scaled by `Time.deltaTime`, straight onto `SubjectTransform.localPosition`. `localPosition` is expressed in the parent's frame, so the subject's own rotation plays no part. Take a subject turned 90 degrees about Z under an unrotated parent, with velocity (5,0,0) and a frame of 0.1 seconds. It moves (0.5,0,0) along the parent's X, while its own forward X axis points along the parent's Y. The only difference from world mode is then the parent's transform, and that is not what a "local space" choice in Unity usually means. Transform.Translate with Space.Self, for instance, moves along the object's own axes.

To fix it, I rotate the boosted velocity by `SubjectTransform.localRotation` before adding it to `localPosition`. That maps the subject's own axes into the parent frame, which is the frame `localPosition` lives in. In the example the step becomes (0,0.5,0), which follows the subject's heading. I keep working in `localPosition` rather than switching to Translate or to `position`. That way the parent's scale and rotation still apply as they do today, and only the subject's own orientation is added. Translate would also ignore the parent's scale, which would quietly change speeds for scaled hierarchies. I update the `moveInWorldSpace` tooltip so the inspector describes the new meaning.

Subjects with identity local rotation behave exactly as before, because rotating by the identity leaves the vector unchanged. World mode is untouched. Boosts are summed before the rotation, so they also follow the subject's axes in local mode. That fits the idea that everything in local mode is relative to the subject. The pet state controllers and the water bullet probably run in world space or on unrotated subjects, but this still has to be checked. If one of them relies on the old parent-axis behaviour while rotated, it would need to switch to world mode.

A test should cover local mode with a subject rotated 90 degrees about Z and velocity (5,0,0), and expect motion along the parent's +Y. It should also check that an unrotated subject still moves along +X, and that world mode ignores the rotation.

@@ -21,7 +21,7 @@
 
         [SerializeField] private FlexibleVector3 velocity = new Vector3(5f, 0, 0);
 
-        [SerializeField] [Tooltip("Move in world space or local space")]
+        [SerializeField] [Tooltip("Move in world space, or in local space along the subject's own axes")]
         private bool moveInWorldSpace = true;
 
         #endregion
@@ -77,7 +77,11 @@
 
         private void MoveTargetInLocalSpace()
         {
-            this.SubjectTransform.localPosition += this.GetBoostedVelocity() * Time.deltaTime;
+            // Local space follows the subject's own axes: the boosted velocity is rotated by the
+            // subject's local rotation into its parent's frame before being applied. For example,
+            // a subject turned 90 degrees about Z with velocity (5,0,0) moves along the parent's +Y.
+            var localVelocity = this.SubjectTransform.localRotation * this.GetBoostedVelocity();
+            this.SubjectTransform.localPosition += localVelocity * Time.deltaTime;
         }
 
         private Vector3 GetBoostedVelocity()
